The promotion popup's countdown does not track real time. It ticks once per second of game time, and each tick waits for the first frame after a full second has passed, so long promotions end late. It also freezes when the game is paused or time-scaled, and while the app sits in the background. Promotions of an hour or more lose their hour in the label. The countdown should follow the wall clock from the moment the popup opens, close exactly when that time is up, and show hours when there are any.

Today the popup's countdown is a float, timeLeft, that pickPromotion fills with the promotion's duration. Update calls updateTimer every frame. updateTimer only acts when lastTimerUpdate is more than one second behind Time.time. It then stores Time.time, subtracts exactly one from timeLeft, writes the label, and hides the popup once timeLeft falls below 1. Nothing ties the number on screen to a moment in real time. The label is just a count of ticks that have happened.

That causes three separate problems. The first is drift. A tick fires on the first frame where Time.time has moved more than one second past the last tick, so every interval is a full second plus up to one frame. At 60 frames per second that is about 1/60 s per tick, roughly a second lost per minute. At 30 frames per second it is about two seconds per minute. A ten-minute offer shown as "10:00" really lasts well over ten minutes. The second problem is the clock itself. Time.time is scaled game time. If the game sets Time.timeScale to zero for a pause screen, the offer stops counting, and while the app is in the background Unity does not advance it either. When the app comes back, the code still subtracts only one second. The third problem is the label. It prints only t.Minutes and t.Seconds, so a duration of 3700 shows "01:40" after the conversion and looks like a short offer.

The fix is to make the countdown a deadline. When the popup actually opens, I record DateTime.UtcNow plus the time left. Every frame, timeLeft becomes the gap between that deadline and now, clamped at zero. Drift goes away because nothing accumulates. Time scale and background time stop mattering because the wall clock keeps moving regardless. System is already imported for TimeSpan, so DateTime needs nothing new. I considered Time.unscaledTime or Time.realtimeSinceStartup, since the code already leans on Unity's time API. Those would fix the time-scale case, but their behaviour while the app is suspended differs between platforms. A promotion is a real-world offer, so the wall clock is the right reference. A device clock change could make it jump, and I accept that.

The deadline has to start at display time, not at pick time, for two reasons. First, the existing flow only runs the countdown after the image download succeeds and the component is enabled, and I want to keep that. Second, the hasPromotion getter re-runs pickPromotion on every read and puts timeLeft back to the full duration. If pickPromotion set the deadline, every read would restart the offer. With the deadline set in displayDelayed, just before updateValues, a stray read of hasPromotion only overwrites timeLeft for one frame. The next updateTimer recomputes it from the deadline. While the popup is open, the current promotion is not yet promoted, so pickPromotion keeps choosing the same one. I will extend the hasPromotion comment to say that a running countdown is not affected. A failed download still shows nothing and starts no countdown, exactly as before.

To stop updateTimer from acting without a deadline, I keep a private static flag. startCountdown sets it and hide clears it. Update only runs while the component is enabled, but a component added with AddComponent starts out enabled, so the flag is more than a safety net. It also matters because updateValues calls updateTimer directly, and it has to see a started countdown. So startCountdown runs before updateValues. hide already marks the promotion as promoted, so later picks skip it. The comment in hide that says the countdown "pauses until the next successful display" stops being true, because a hidden promotion never resumes and the next display starts a fresh deadline. I will reword it.

Without the once-per-second tick, updateTimer runs fully every frame. Computing a TimeSpan each frame is cheap, but formatting a string and assigning Text.text every frame is wasteful. So I round the remaining time up to whole seconds and only rewrite the label when that number changes, tracked in a private static shownSeconds that startCountdown resets to -1. Rounding up is the natural choice. A 60-second offer shows "01:00" when it opens, changes to "00:59" after one real second, and reaches "00:00" exactly when the deadline passes. At that point the popup hides, because timeLeft is then zero and the check is timeLeft <= 0. The old code showed "00:59" on its first tick and closed when the tick count fell below 1. The new behaviour is the honest one for a deadline.

lastTimerUpdate is public and static, and other code may read it, so it stays. It keeps its -5 start and is set to Time.time whenever the label is refreshed, so it still means "when the timer last updated". Its doc comment currently explains that -5 makes the first tick immediate, and that will no longer be the reason, so I will rewrite it. isTimerActive stays untouched. This class never sets it, and it is probably driven from elsewhere.

For the label, I move formatting into a small static helper. If the remaining span has at least one hour, it prints hours, minutes and seconds as "{0:D2}:{1:D2}:{2:D2}", using (int)t.TotalHours so that a day or more does not wrap. Otherwise it keeps today's "MM:SS" form. Offers under an hour look the same as before, and 3700 seconds now reads "01:01:40" instead of "01:40". The old comment about dropping the hour becomes false and goes away with the old formatting line.

Edge cases. A duration of zero or less gives a deadline at or before now, because I clamp timeLeft with Mathf.Max before adding it. The first updateTimer from updateValues then shows "00:00" and hides. Today a zero duration also hides on the first tick, after showing a negative value, "00:-01", so the outcome matches. If the app is backgrounded past the deadline, the first frame after resume shows "00:00" and closes the popup, where the old code would have carried on from wherever it stopped. If buttonBuyClicked hides the popup through the market-URL path, hide clears the flag, so nothing ticks afterwards even if the component were re-enabled.

Two worked examples. Take a 90-second promotion where the game sets Time.timeScale to 0 for 30 real seconds right after the popup opens. Currently the label sits at "01:29" for those 30 seconds and the offer ends about two minutes after opening. With the new lines, the label reaches "00:59" after 31 real seconds and the popup closes 90 real seconds after opening. Now take a 7200-second promotion at a steady 30 frames per second. Currently it first shows "59:59" because the hours are dropped, and it loses about two seconds per minute. With the new lines it shows "02:00:00", then "01:59:59", and ends exactly two hours after the popup opened.

Every change serves this one purpose. The header comment gains a sentence about the wall-clock deadline and the hour display. There are new private statics for the deadline, the running flag and the shown seconds. hide clears the flag and gets a corrected comment. The lastTimerUpdate comment is rewritten. updateTimer is rebuilt, with startCountdown and the formatting helper next to it. displayDelayed starts the countdown before filling the labels. The hasPromotion comment gains a note. Public names and signatures stay the same: display, hasPromotion, hide, timeLeft, lastTimerUpdate and isOpen keep their types. The existing callers that check hasPromotion and then call display, and the menu test that calls display directly, behave as before except for the timing and the label text.

A test should pin down several things. It should open a popup with a short duration, advance the clock by a known amount, and check the label text, including the rounding-up boundary where 59.5 seconds left still shows "01:00". It should check that the popup hides and the promotion is marked promoted once the deadline passes, even with Time.timeScale at zero. It should read hasPromotion while the popup is open and confirm the label does not jump back to the full duration. It should also cover the hour format for durations of 3600 seconds and more, and the unchanged "MM:SS" form just below that.

@@ -2,8 +2,10 @@
  * Offers a timed promotion popup. pickPromotion selects the first synced promotion that is not yet
  * promoted and has an empty SKU, and resets timeLeft to its duration. display downloads the
  * promotion image, and only when the download succeeds does it fill the labels, play the open
- * animation and enable the component so Update drives the countdown. hide marks the promotion as
- * promoted, so later picks skip it, and disables the component to stop the timer.
+ * animation and enable the component so Update drives the countdown. The countdown runs against a
+ * wall-clock deadline set when the popup opens, so pauses, Time.timeScale and time spent in the
+ * background do not stretch it, and promotions of an hour or more show their hours. hide marks the
+ * promotion as promoted, so later picks skip it, and disables the component to stop the timer.
  */
 using System.Collections;
 using System;
@@ -15,6 +17,12 @@
 	public RectTransform box;
 	public static Promotion currentPromotion;
 	public static float timeLeft;
+	// Wall-clock moment (UTC) at which the open promotion expires; only meaningful while
+	// isCountdownRunning is true.
+	private static DateTime deadline;
+	private static bool isCountdownRunning;
+	// Whole seconds currently shown in timeLeftLabel, so the label is rewritten only when it changes.
+	private static int shownSeconds = -1;
 	public RawImage image;
 	public Text oldPriceLabel;
 	public Text priceLabel;
@@ -53,33 +61,49 @@
 		popupAnimation.enabled = false;
 		container.SetActive(false);
 		currentPromotion.isPromoted = true;
-		// Disabling the component stops Update, so the countdown pauses until the next successful
-		// display.
+		isCountdownRunning = false;
+		// Disabling the component stops Update; the promotion is now promoted, so its countdown never
+		// resumes and the next successful display starts a fresh deadline.
 		instance.enabled = false;
 	}
 
 	/// <summary>
-	/// Starting at -5 makes the first updateTimer call tick immediately, since Time.time - 1 is at
-	/// least -1.
+	/// Game time (Time.time) of the last label refresh. It starts at -5 and no longer throttles the
+	/// countdown, which follows the wall-clock deadline instead.
 	/// </summary>
 	static public float lastTimerUpdate = -5.0f;
 	void Update() {
 		updateTimer();
 	}
+	private void startCountdown() {
+		deadline = DateTime.UtcNow.AddSeconds(Mathf.Max(timeLeft, 0.0f));
+		shownSeconds = -1;
+		isCountdownRunning = true;
+	}
 	private void updateTimer() {
-		// Ticks at most once per second of game time. Example: a duration of 60 shows "01:00"
-		// minus one tick, that is "00:59", on the first call.
-		if(currentPromotion != null && lastTimerUpdate < Time.time - 1.0f) {
+		// The remaining time is taken from the wall-clock deadline, so it does not drift with frame
+		// timing. Example: a duration of 60 shows "01:00" when the popup opens and "00:59" one
+		// second later.
+		if(currentPromotion == null || !isCountdownRunning)
+			return;
+		timeLeft = Mathf.Max((float)(deadline - DateTime.UtcNow).TotalSeconds, 0.0f);
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if(seconds != shownSeconds) {
+			shownSeconds = seconds;
 			lastTimerUpdate = Time.time;
-			timeLeft--;
-			TimeSpan t = TimeSpan.FromSeconds(timeLeft);
-			// Only the Minutes and Seconds parts are shown, so 3700 seconds displays as "01:40"
-			// with the hour dropped.
-			timeLeftLabel.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-			// When timeLeft drops from 1 to 0, the label shows "00:00" and the popup closes.
-			if (timeLeft < 1.0f)
-				hide();
+			timeLeftLabel.text = formatTimeLeft(seconds);
 		}
+		// When the deadline passes, the label shows "00:00" and the popup closes.
+		if(timeLeft <= 0.0f)
+			hide();
+	}
+	private static string formatTimeLeft(int seconds) {
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		// Promotions of an hour or more show the hours too, so 3700 seconds displays as "01:01:40";
+		// shorter ones keep the "MM:SS" form.
+		if(t.TotalHours >= 1.0)
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+		return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
 	}
 	public IEnumerator displayDelayed() {
 		yield return new WaitForEndOfFrame();
@@ -88,6 +112,8 @@
 		// On a download error nothing is shown and the component stays as it was.
 		if(www.error == null) {
 			image.texture = www.textureNonReadable;
+			// The deadline is set only when the popup really opens, before the labels are filled.
+			startCountdown();
 			updateValues();
 			popupAnimation.enabled = true;
 			popupAnimation.Play("popupOpen");
@@ -105,7 +131,8 @@
 	}
 	/// <summary>
 	/// Each read re-runs pickPromotion, which reassigns currentPromotion and resets timeLeft to the
-	/// full duration.
+	/// full duration. A countdown that is already running is not affected, since timeLeft is
+	/// recomputed from its deadline on the next frame.
 	/// </summary>
 	public static bool hasPromotion { get { return pickPromotion(); } }
 	public static void display() {
